The model view draws only the model, so nobody can see the bounding box stored in the model file. A box that is too small, too large or off to one side of the mesh goes unnoticed. Pressing B in the view should switch an outline of that box on and off, in the right place and at the right size around the model. Code that opens the window should be able to do the same through a `ShowBounds` property. The outline starts switched off, and the model itself must look the same as today in both states.

The paint handler applies the camera, moves the scene by the negated `target`, clears the colour and depth buffers and hands everything to `renderer.RenderModel`. Nothing in that sequence draws anything except the model. The keyboard path is just as narrow: `ProcessCmdKey` offers the key to `camera.Key` and then falls through to the base class. So the file's bounding box has no visible form here, and there is no switch by which to ask for one.

The box is worth seeing because it is separate data from the mesh. If the two disagree, the mesh still draws perfectly well and the picture gives no hint of the mismatch. An outline drawn in the same space as the model shows at once whether the box encloses it, is shifted, or is far too big. Printing the six numbers in the title would be less work, but the reader would then have to compare them by hand with a mesh whose coordinates are not on screen.

The units need the most care. The comment on `target` says that the view works in the units the model is drawn in, and the box is not stored in those. Each value has to be multiplied by `boundScale` to reach the model file's units and then divided by `modelScale` to reach the drawn ones. I read the first three values as the lowest corner and the last three as the size along each axis. That layout should be checked against a model whose extents are known, since reading the last three as an opposite corner would give a box that looks plausible and is wrong.

Take a box of -2, 0, -1, 4, 3, 2 with a `boundScale` of 2 and a `modelScale` of 4. Today the paint handler goes straight from the clear to the model, so these values leave no outline on screen. With `ShowBounds` on, every coordinate is multiplied by 2 and divided by 4, and the outline runs from (-1, 0, -0.5) to (1, 1.5, 0.5). The first edge along x goes from (-1, 0, -0.5) to (1, 0, -0.5), and the last one along x from (-1, 1.5, 0.5) to (1, 1.5, 0.5).

I draw the outline right after the clear and before `RenderModel`. At that point the matrix is known: the camera followed by the translation to `target`. The renderer probably changes the matrix while it works, so drawing afterwards would rest on whatever it leaves behind. Going first also puts the lines in the colour buffer before any translucent face is blended over them. With depth testing on, opaque parts of the model still cover the edges behind them, which makes it easier to judge where the box sits.

OpenGL state is the other trap. The load handler enables texturing, and the renderer may leave lighting on from the previous frame, and either would tint the lines. I switch both off for the outline and use an opaque yellow. The enable flags, current colour and lighting state are saved beforehand and restored afterwards. The lighting state is included because a colour call can also alter the material when colour tracking is active. Without the restore, the model could change its look just because the outline is on.

For the switch, a public `ShowBounds` property suits this form. Its setter stores the value and refreshes the control, the same call that already ends the member just above it, so the window never shows a stale frame. The key handler flips that property instead of keeping a state of its own. The backing field starts as false, so the course editor, which opens `course_model.nsbmd` in this form, still gets the plain model.

The camera keeps the first claim on every key, so its present controls cannot be disturbed. That does mean B only works if `camera.Key` does not take it; I expect it is free, but it has to be checked. I compare the whole `keyData` with `Keys.B`, so Ctrl+B and other combinations still reach the base class as they do now. Holding the key down lets the keyboard repeat flip the outline repeatedly, which I accept for a viewing aid.

Flat models deserve a thought, since the tests work with simple squares. With a size of zero along z, the four edges along z shrink to points, and the remaining eight fall in pairs on the four sides of a rectangle. That is the correct outline and needs no special case.

A test should render a model whose box is larger than its mesh, so that the edges fall on bare background. It should find no yellow by default, find yellow after `ShowBounds` is set to true, and get the first picture back after setting it to false. Unequal values for `boundScale` and `modelScale` would pin down the conversion, because equal ones cancel out and would hide a missing factor. A further check can compare pixels inside the model, away from the edges, with the outline on and off, to guard the restored state.

@@ -11,7 +11,7 @@
 namespace MKDS_Course_Editor.NSBMD
 {
     /// <summary>
-    /// Shows the first model of a model file in a 3D view.
+    /// Shows the first model of a model file in a 3D view. The B key switches the outline of its bounding box.
     /// </summary>
     public partial class nsbmd : Form
     {
@@ -23,6 +23,10 @@
         /// The point the view turns around, in the units the model is drawn in.
         /// </summary>
         float[] target = new float[3];
+        /// <summary>
+        /// Whether the bounding box is outlined around the model.
+        /// </summary>
+        bool showBounds = false;
 
         public nsbmd(string path)
             : this(File.ReadAllBytes(path), null, path, null)
@@ -72,6 +76,19 @@
             simpleOpenGlControl1.Refresh();
         }
 
+        /// <summary>
+        /// Shows or hides the outline of the model's bounding box; it is hidden at first.
+        /// </summary>
+        public bool ShowBounds
+        {
+            get { return showBounds; }
+            set
+            {
+                showBounds = value;
+                simpleOpenGlControl1.Refresh();
+            }
+        }
+
         private void nsbmd_Load(object sender, EventArgs e)
         {
             Gl.glEnable(Gl.GL_DEPTH_TEST);
@@ -90,12 +107,56 @@
             Gl.glTranslatef(-target[0], -target[1], -target[2]);
 
             Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
+            // Drawn first, while the matrix is still the one set up above.
+            if (showBounds)
+                drawBounds();
             renderer.RenderModel("", new NSBTA_File(), new int[0], new int[0], new int[0], new int[0], new int[0], new NSBCA_File(), false, -1, 0, 0, camera.dist, camera.elev, camera.ang, new NSBTP_File(), file);
+        }
+
+        /// <summary>
+        /// Draws the edges of the bounding box, in the units the model is drawn in.
+        /// </summary>
+        private void drawBounds()
+        {
+            float[] box = file.models[0].BoundingBox;
+            float bs = file.models[0].boundScale;
+            float scale = file.models[0].modelScale;
+
+            // The model has to look the same with and without the outline.
+            Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_CURRENT_BIT | Gl.GL_LIGHTING_BIT);
+            Gl.glDisable(Gl.GL_TEXTURE_2D);
+            Gl.glDisable(Gl.GL_LIGHTING);
+            Gl.glColor4f(1.0f, 1.0f, 0.0f, 1.0f);
+            Gl.glBegin(Gl.GL_LINES);
+            for (int axis = 0; axis < 3; axis++)
+            {
+                int u = (axis + 1) % 3;
+                int v = (axis + 2) % 3;
+                // Four edges run along each axis, one from each corner of the side across it.
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    float[] p = { box[0], box[1], box[2] };
+                    if ((corner & 1) != 0) p[u] += box[3 + u];
+                    if ((corner & 2) != 0) p[v] += box[3 + v];
+                    Gl.glVertex3f(p[0] * bs / scale, p[1] * bs / scale, p[2] * bs / scale);
+                    p[axis] += box[3 + axis];
+                    Gl.glVertex3f(p[0] * bs / scale, p[1] * bs / scale, p[2] * bs / scale);
+                }
+            }
+            Gl.glEnd();
+            Gl.glPopAttrib();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            return camera.Key(keyData) || base.ProcessCmdKey(ref msg, keyData);
+            if (camera.Key(keyData))
+                return true;
+            if (keyData == Keys.B)
+            {
+                ShowBounds = !ShowBounds;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
